A staff or third-party row accepts any positive number of hours. The hours rule rejects blank and non-positive values but has no ceiling, so a typing slip such as 800 for 8 passes as valid.

A screen should be able to give a row an optional upper limit, change it or clear it later, and have hours above it rejected with a message that states the limit. It should also be able to show the hours left under the limit and whether the row is over it. Setting a limit must not mark the row as changed. Rows without a limit must behave as they do today.

The rule for ManHours has two tests. A null value returns "Hours cannot be blank." and a value of zero or less returns "Hours should be greater than 0.". Everything else falls through to string.Empty, which the comment there describes as the valid answer. So the rule has a floor and no ceiling.

Take 800 typed where 8 was meant. Under the present lines 800 is not null and not <= 0, so the rule returns an empty string and the row counts as valid. With a limit of 24 on the row, the new third test sees 800 > 24 and returns "Hours should not be greater than 24.". With the same limit, 24 itself still returns an empty string, because the comparison is strict and the limit is the highest accepted value.

I do not want a fixed ceiling in the rule. A sensible maximum depends on the screen and the job, and the same row class serves both the staff and the third-party collections. A constant would also start rejecting values that pass today. An optional nullable limit on the row, MaxManHours, leaves the choice with whoever builds it. Both existing ways of constructing rows keep working, since the limit is a settable property and not a constructor argument.

The limit belongs on the view model. It says what the screen will accept and is not part of what the user enters, so it goes in a private field next to _isLoaded and _isSelected and is never written to the entity. For the same reason its setter does not call AddConditionalIsDirty, which the hours setter does call when the value really changes. Opening a dialog and applying a limit should not make an untouched row look edited.

Changing the limit can change the verdict on hours that have not moved. If a row holds 10 and the limit goes from 12 to 8, the hours go from valid to invalid without anyone typing. The setter therefore raises a change for ManHours as well as for MaxManHours. I expect the base class to evaluate the rule again when the binding refreshes, as it probably does for the existing notification in the hours setter, but that should be checked against the base class.

Commands matter too. Some dialogs build a row with ExternalChanges pointing at their own RaiseCommandChanges, presumably to refresh a save button. The limit setter ends with a call to the row's RaiseCommandChanges, which probably reaches that handler. A caller that sets both in one object initialiser may get that call while its dialog is still loading; it should be harmless, but the first screen to adopt the limit ought to confirm it.

Two read-only values go with the limit. RemainingManHours is the limit minus the hours, with blank hours counted as zero, so a limit of 8 with nothing entered gives 8, with 5 entered gives 3, and with 10 entered gives -2. I let it go negative because the size of the overrun is useful on screen. IsManHoursLimitExceeded is a plain lifted comparison, which is false when either side is null, so neither a missing limit nor blank hours counts as over. The rule reuses that property, so the message and the flag cannot disagree.

Both values also depend on the hours, so the hours setter has to refresh them. It does that only when a limit is present. Without one, RemainingManHours stays null and the flag stays false whatever is typed, so there is nothing to announce, and a row without a limit raises the same single ManHours notification there as before. The limit setter refreshes them unconditionally, because clearing the limit changes them too. A small private helper holds the two notifications so that both setters share them.

A limit of zero or below needs a decision. I could treat it as no limit, but a caller may compute the limit from an allowance that is used up, and silently lifting the ceiling at that moment would be the worst answer. So zero is taken literally: 1 gives "Hours should not be greater than 0.", while 0 still gets the existing message about being greater than 0. No entry can satisfy such a row, which is right when there is nothing left to assign. Null is the only way to say unlimited.

The order of the tests matters. The limit check comes after the blank and non-positive checks, so those two cases keep their present texts whether or not a limit is set. The summary above CreateValidationRules describes only the lower bound with its examples, so it gains an example for the upper one and a statement that rows without a limit have no upper bound.

One consequence for callers is that the limit lives on the row object alone. Where a screen builds new rows from existing ones, as happens when staff are carried over from a source component, the new rows start without a limit unless that code sets it. I think that is the right default, because the destination may well have a different allowance.

Tests should pin the boundary first: with a limit of 8, hours of 8 are valid and 9 returns "Hours should not be greater than 8.", and with no limit 800 remains valid. Next, lowering the limit beneath existing hours should raise changes for ManHours, RemainingManHours and IsManHoursLimitExceeded and leave the row clean, while setting the same limit twice should raise nothing the second time. Clearing the limit should bring RemainingManHours back to null and the flag back to false. Finally, a row without a limit should raise neither of the two derived notifications when its hours are set.

@@ -33,6 +33,12 @@
         private bool _isLoaded;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Field for the highest hours the row accepts. It is kept on the view model and is never
+        /// written to the entity; null means that there is no upper limit.
+        /// </summary>
+        private int? _maxManHours;
 
         #endregion
 
@@ -58,6 +64,9 @@
                     OnManHoursChanged();
                 }
                 RaisePropertyChanged(() => ManHours);
+                // Without a limit the values derived from it do not depend on the hours.
+                if (MaxManHours != null)
+                    RaiseManHoursLimitChanges();
             }
         }
 
@@ -70,9 +79,50 @@
         /// Represents the CurId property of the entity.
         /// </summary>     
         public string CurId => Entity != null ? Entity.CurId : string.Empty;
+
+        /// <summary>
+        /// Represents the highest ManHours value that passes validation. Null, the default, means
+        /// no upper limit. Zero or less is taken literally, so no hours value can then be valid.
+        /// Setting the limit does not mark the row as dirty.
+        /// </summary>
+        public int? MaxManHours
+        {
+            get => _maxManHours;
+            set
+            {
+                if (Equals(_maxManHours, value)) return;
+                _maxManHours = value;
+                RaisePropertyChanged(() => MaxManHours);
+                // The same hours can pass under one limit and fail under another.
+                RaisePropertyChanged(() => ManHours);
+                RaiseManHoursLimitChanges();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Represents the hours left under the limit, or null when there is no limit. Blank hours
+        /// count as zero, and the value is negative when the hours are above the limit.
+        /// </summary>
+        public int? RemainingManHours => MaxManHours - (ManHours ?? 0);
+
+        /// <summary>
+        /// Indicates whether the hours are above the limit. It is false when the hours are blank
+        /// or when there is no limit.
+        /// </summary>
+        public bool IsManHoursLimitExceeded => ManHours > MaxManHours;
         #endregion
 
         #region Validations
+
+        /// <summary>
+        /// Raises the property changes for the values that are derived from the hours limit.
+        /// </summary>
+        private void RaiseManHoursLimitChanges()
+        {
+            RaisePropertyChanged(() => RemainingManHours);
+            RaisePropertyChanged(() => IsManHoursLimitExceeded);
+        }
 
         /// <summary>
         /// Invokes the DeleteCommandChanges action.
@@ -92,6 +142,8 @@
         /// <summary>
         /// A blank or non-positive hours value fails validation; for example 0 gives "Hours should
         /// be greater than 0." and null gives "Hours cannot be blank.".
+        /// Hours above MaxManHours fail as well; for example 9 with a limit of 8 gives "Hours
+        /// should not be greater than 8.". A row without a limit has no upper bound.
         /// </summary>
         private void CreateValidationRules()
         {
@@ -101,6 +153,9 @@
                     return "Hours cannot be blank.";
                 if (ManHours <= 0)
                     return "Hours should be greater than 0.";
+                // The limit itself is still an accepted value.
+                if (IsManHoursLimitExceeded)
+                    return $"Hours should not be greater than {MaxManHours}.";
                 // An empty string means the value is valid.
                 return string.Empty;
             });
